The test database server sometimes fails to start, and when it does the failure says almost nothing. The free port is found by opening and closing a listener, so another process can take it before the server binds, and the run then aborts on a single unlucky pick. The only message is "did not start on port N", because the server's output is read only for its ready line and its error stream is ignored. When the run's own server fails, its temporary folder is left behind. Startup should survive a lost port, report what the server printed, and clean up after itself.

Today the constructor picks a port by starting a TcpListener on port 0, reading its port and stopping it again. It then launches the stand-in with dotnet on that port. It redirects standard output and waits for the line "listening on 127.0.0.1:" plus the port, polling every 100 milliseconds for up to 60 seconds. If the process exits or the time runs out, it calls Dispose and throws an InvalidOperationException that names only the port.

There are three problems here. The first is the gap between lListener.Stop() and the moment the server binds. Any other process on the machine can take the port in that window. The server then dies at once and the whole run fails, even though a second port would almost certainly have worked.

The second is that the exception carries no diagnosis. Standard output is consumed only to watch for the ready line, and standard error is not redirected at all. Whatever the server said about the bind failure, a missing SqlServer.dll or a bad FAR.sql is lost.

The third is cleanup. The public constructor sets _folder only in its own body, which runs after the private constructor has returned. When the private constructor throws, _folder is still null, so Dispose deletes nothing. The FAR.Tests.<guid> folder under the temp path is left behind on every failed start.

For the port race I want a bounded retry rather than a smarter way of choosing ports. The OS cannot reserve a port for a child process we start later, and holding the listener open would make the server's own bind fail. So the constructor loops up to a small fixed number of attempts, three. Each attempt picks a fresh port through a small FreePort helper (the same listener trick, moved out) and starts a fresh process.

An attempt succeeds when lReady is set. It is retried when the process exits before that and attempts remain. The old process is waited for and disposed before the next one starts. A timeout is not retried: a server that hangs for 60 seconds is not suffering from a port clash, and two more minutes of waiting would only hide the fault. An exit on the last attempt fails as before.

After the wait loop I check lReady.WaitOne(0) rather than trusting the way the loop ended. That way a ready line that arrives in the same tick as an exit still counts as success. _server and ConnectionString are readonly, but a constructor may assign them more than once, so reassigning them inside the loop is fine. The handler lambdas capture lPort and lReady declared inside the loop body. Each process therefore compares against its own port, and a late line from an earlier process cannot release a later attempt.

For diagnostics, every line from both streams goes through one Record method into a StringBuilder under a lock, because the two event handlers run on pool threads. Each attempt also writes a header such as "attempt 2 on port 51877". This needs RedirectStandardError and BeginErrorReadLine, and reading asynchronously also avoids the classic deadlock of a full, unread stderr pipe.

The failure message keeps its current wording, "The SQL Server stand-in did not start on port N". It then adds the attempt count and the collected text. It is built after Dispose(), whose WaitForExit() waits for the async readers to reach end of stream, so the last lines are in the buffer. I also expose the buffer as a read-only Output property, so a test that doubts the server can print what it logged.

For cleanup, the private constructor takes a flag saying whether it owns the folder, and sets _folder itself before anything can throw. The public constructor passes true and keeps only the settings assignment. Start passes false, so callers that pass their own path still remove their own files, as its comment promises. The usage in StartTests — Start with a path, then ConnectionString — compiles and behaves as before. If a failed attempt has already created a partial database file, a retry probably reuses it. I expect the stub creates the file only once it is running, but that still has to be checked.

Example: the listener yields 51234 and another process binds it first. Today the server exits and the test collection fails with "did not start on port 51234", with no further text and a leftover temp folder. With the new lines, the output records "attempt 1 on port 51234" plus whatever the server wrote on stderr. A second attempt takes, say, 51877 and succeeds, and ConnectionString reads "Data Source=127.0.0.1,51877;Initial Catalog=FAR;User ID=far;Password=far".

Second example: SqlServer.dll has not been built. All three attempts exit at once, and the exception now ends with "after 3 attempt(s); it wrote:" followed by dotnet's own complaint about the missing file. The temp folder is deleted in Dispose.

A test should pin down two things. A failed start with a bogus database path throws and its message contains the server's stderr. A normal start still yields a connection string whose port matches the ready line.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,16 +24,28 @@
     {
         private static readonly string _root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
 
+        private const int StartAttempts = 3;
+
         private readonly Process _server;
         private readonly string _folder;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary> What the server printed on its output and error streams, with a line per start attempt. </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
 
         public readonly string DatabaseFile;
         public readonly string ConnectionString;
 
         public SqlServerStandIn()
-            : this(Path.Combine(Path.GetTempPath(), "FAR.Tests." + Guid.NewGuid().ToString("N"), "FAR.db"))
+            : this(Path.Combine(Path.GetTempPath(), "FAR.Tests." + Guid.NewGuid().ToString("N"), "FAR.db"), true)
         {
-            _folder = Path.GetDirectoryName(DatabaseFile);
             Calrario.FARBiz.Properties.Settings.Default["FARConnectionString"] = ConnectionString;
         }
 
@@ -42,42 +55,77 @@
         /// </summary>
         public static SqlServerStandIn Start(string pDatabaseFile)
         {
-            return new SqlServerStandIn(pDatabaseFile);
+            return new SqlServerStandIn(pDatabaseFile, false);
         }
 
-        private SqlServerStandIn(string pDatabaseFile)
+        private SqlServerStandIn(string pDatabaseFile, bool pOwnsFolder)
         {
             DatabaseFile = pDatabaseFile;
+            if (pOwnsFolder)
+                _folder = Path.GetDirectoryName(pDatabaseFile);
             Directory.CreateDirectory(Path.GetDirectoryName(pDatabaseFile));
+            for (int lAttempt = 1; ; lAttempt++)
+            {
+                int lPort = FreePort();
+                ManualResetEvent lReady = new ManualResetEvent(false);
+                Record("attempt " + lAttempt + " on port " + lPort);
+                _server = new Process();
+                _server.StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
+                    Path.Combine(_root, "stubs", "SqlServer", "bin", "SqlServer.dll"), lPort, pDatabaseFile,
+                    Path.Combine(_root, "Calrario.FARBiz", "Database", "FAR.sql")));
+                _server.StartInfo.UseShellExecute = false;
+                _server.StartInfo.RedirectStandardOutput = true;
+                _server.StartInfo.RedirectStandardError = true;
+                _server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    Record(e.Data);
+                    if (e.Data == "listening on 127.0.0.1:" + lPort)
+                        lReady.Set();
+                };
+                _server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    Record(e.Data);
+                };
+                _server.Start();
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+                DateTime lEnd = DateTime.Now.AddSeconds(60);
+                while (!lReady.WaitOne(100))
+                {
+                    if (_server.HasExited && lAttempt < StartAttempts)
+                        break;
+                    if (_server.HasExited || DateTime.Now > lEnd)
+                    {
+                        Dispose();
+                        throw new InvalidOperationException("The SQL Server stand-in did not start on port " + lPort
+                            + " after " + lAttempt + " attempt(s); it wrote:" + Environment.NewLine + Output);
+                    }
+                }
+                if (lReady.WaitOne(0))
+                {
+                    ConnectionString = "Data Source=127.0.0.1," + lPort + ";Initial Catalog=FAR;User ID=far;Password=far";
+                    return;
+                }
+                _server.WaitForExit();
+                _server.Dispose();
+            }
+        }
+
+        private static int FreePort()
+        {
             TcpListener lListener = new TcpListener(IPAddress.Loopback, 0);
             lListener.Start();
             int lPort = ((IPEndPoint)lListener.LocalEndpoint).Port;
             lListener.Stop();
+            return lPort;
+        }
 
-            ManualResetEvent lReady = new ManualResetEvent(false);
-            _server = new Process();
-            _server.StartInfo = new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1} \"{2}\" \"{3}\"",
-                Path.Combine(_root, "stubs", "SqlServer", "bin", "SqlServer.dll"), lPort, pDatabaseFile,
-                Path.Combine(_root, "Calrario.FARBiz", "Database", "FAR.sql")));
-            _server.StartInfo.UseShellExecute = false;
-            _server.StartInfo.RedirectStandardOutput = true;
-            _server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
-            {
-                if (e.Data == "listening on 127.0.0.1:" + lPort)
-                    lReady.Set();
-            };
-            _server.Start();
-            _server.BeginOutputReadLine();
-            DateTime lEnd = DateTime.Now.AddSeconds(60);
-            while (!lReady.WaitOne(100))
-            {
-                if (_server.HasExited || DateTime.Now > lEnd)
-                {
-                    Dispose();
-                    throw new InvalidOperationException("The SQL Server stand-in did not start on port " + lPort);
-                }
-            }
-            ConnectionString = "Data Source=127.0.0.1," + lPort + ";Initial Catalog=FAR;User ID=far;Password=far";
+        private void Record(string pLine)
+        {
+            if (pLine == null)
+                return;
+            lock (_output)
+                _output.AppendLine(pLine);
         }
 
         public void Dispose()
